DKIM signatures built here cover either the whole canonical body or, for header-only configs, none of it. Text appended to the body in transit, such as a list footer, therefore breaks a full-body signature, and the only way round that is to stop covering the body at all. Let whoever creates the signer optionally give a maximum number of canonical body bytes, applied to every config in the chain, with the signature header stating the count actually hashed. Header-only configs stay header-only, values below -1 are rejected, and signers created without a limit behave as they do today.

The choice of how much body to sign comes down to one expression, and it exists twice: once in SignMessage and once in CreateSignatureHeader. Both set beginIndex to 0 when IsSignHeaderOnly is true and to -1 otherwise. By the comment in SignMessage, 0 gives a fixed hash and an endIndex of 0, while -1 hashes the whole canonical body. Nothing in between can be requested, so a sender who expects text to be appended on the way has to choose between a body hash that will fail and no body coverage.

HashBody is already prepared for more than that. Under beginIndex !=-1 it clamps the requested count to canonBytes.Length and extends the cut by one byte when it would land between CR and LF. Neither call site ever hands it a positive value, so that branch has no use today. The need is for a way to get a number to it, and the hashing itself can stay as it is.

A per-config setting would be the finest grain, but it would have to live on DkimConfig, which is a separate type, and I want this confined to the signer. I therefore give zhdrvvpf a second constructor with a maxBodyLength argument and store it in bodyLimit. The existing constructor delegates with -1, which is exactly the value both expressions use now, so a signer created the old way computes the same beginIndex as before. The cost is that one limit applies to the whole Sibling chain, and the constructor's summary says so.

IsSignHeaderOnly keeps priority: a config that asks for header-only still yields 0, whatever the limit is. A limit of 0 follows the same route as that flag, which is a sensible reading of covering no body bytes. Anything below -1 has no meaning, and a negative value passed on to the clamp would end up as a negative array index, so the constructor throws ArgumentOutOfRangeException at once instead of letting signing fail later.

CreateSignatureHeader is static at present and cannot see bodyLimit. Making it an instance method is smaller than threading another parameter through, and since it is private no outside caller is affected. Its calls should all come from instance code, which compilation will confirm. I change SignMessage as well, so the two ways of building a header do not disagree about the limit.

Take a canonical body of "abcd\r\nxy\r\n", ten bytes, with IsSignHeaderOnly false. Today beginIndex is -1, all ten bytes are hashed, and SignMessage leaves out the field that carries endIndex. With a limit of 5, beginIndex is 5, canonBytes[4] is CR and canonBytes[5] is LF, so the hash covers six bytes and the field carries 6. With a limit of 50 the clamp gives 10: the hash equals the unlimited one, but the header now states 10. The limit can thus be exceeded by one byte, and I document that because a caller might otherwise take it as a strict maximum.

Three comments would become false or too narrow. The one above the endIndex field says it always carries 0, the one in CreateSignatureHeader says only 0 or -1 are passed, and the one in SignMessage explains just those two values. The comment at the clamp gains a reminder that the count refers to canonical bytes, because in relaxed mode these can be fewer than the raw ones. The bytes past the limit are not vouched for by the signature, which is inherent in the request and a good reason for the limit to be opt-in.

Tests should pin the old constructor's output against a limit of -1, the values 5 and 50 from the example, a header-only config combined with a positive limit, and the exception for -2. One more should append text after the limit and check that the body hash does not move. A chain of two configs is worth a case too, to show that both headers honour the same limit and state their own count.

@@ -22,10 +22,26 @@
 	class zhdrvvpf
 	{
 		DkimConfig configuration;
-
-		public zhdrvvpf( DkimConfig config )
-		{
+		// Number of canonical body bytes each signature covers; -1 means the whole body.
+		int bodyLimit;
+
+		public zhdrvvpf( DkimConfig config ) : this( config, -1 )
+		{
+		}
+
+		/// <summary>
+		/// Limits every signature of the chain to the first maxBodyLength bytes of the canonical
+		/// body; -1 covers the whole body and 0 covers none of it. One byte more is covered when
+		/// the cut would fall between CR and LF. A config with IsSignHeaderOnly set ignores the
+		/// limit.
+		/// </summary>
+		public zhdrvvpf( DkimConfig config, int maxBodyLength )
+		{
+			if( maxBodyLength < -1 )
+				throw new ArgumentOutOfRangeException("maxBodyLength");
+
 			configuration = config;
+			bodyLimit = maxBodyLength;
 		}
 
 		private byte[] SignMessage( byte[] msgBytes )
@@ -55,8 +71,9 @@
 			signedHeaderList = signedHeaderList.TrimEnd(hdrvvqk.zowyhdpz(23827).ToCharArray());
 
 			// 0 asks HashBody for the header-only path, which returns a fixed hash and sets
-			// endIndex to 0; -1 hashes the whole canonical body.
-			int beginIndex = configuration.IsSignHeaderOnly?0:-1;
+			// endIndex to 0; -1 hashes the whole canonical body, and a positive limit hashes only
+			// the start of it.
+			int beginIndex = configuration.IsSignHeaderOnly?0:bodyLimit;
 			int endIndex = 0;
 			string bodyHash = HashBody(configuration.RsaHashAlgorithm,configuration.CanonAlgorithm,msgBytes,beginIndex,ref endIndex);
 
@@ -71,8 +88,9 @@
 				dkimSignature += hdrvvqk.zowyhdpz(23964);
 			}
 			dkimSignature += string.Format(hdrvvqk.zowyhdpz(24053), configuration.Selector, configuration.Domain);
-			// This field is written only on the header-only path, so there it always carries the 0
-			// set by HashBody.
+			// This field is written on the header-only path, where it carries the 0 set by
+			// HashBody, and when a body limit is given, where it carries the number of canonical
+			// bytes that were really hashed.
 			if ( beginIndex != -1 )
 				dkimSignature += string.Format(hdrvvqk.zowyhdpz(24039),endIndex);
 			dkimSignature += hdrvvqk.zowyhdpz(24020);
@@ -156,7 +174,7 @@
 		/// Builds one complete signature header for config, with the same steps as SignMessage, but
 		/// returns the text instead of prepending it.
 		/// </summary>
-		private static string CreateSignatureHeader( DkimConfig config, byte[] msgBytes )
+		private string CreateSignatureHeader( DkimConfig config, byte[] msgBytes )
 		{
 			// get headers to be signed.
 			string strLowerHeadersToSign = config.HeadersToSign.ToLower();
@@ -174,8 +192,9 @@
 			byte[] canonHeaders = CanonicalizeHeaders(config.CanonAlgorithm,msgboundary,signHeaders,ref signedHeaderList).zqkllelf();
 			signedHeaderList = signedHeaderList.TrimEnd(hdrvvqk.zowyhdpz(16601).ToCharArray());
 
-			// Only 0 or -1 are passed to HashBody from here; 0 takes its early return.
-			int beginIndex = config.IsSignHeaderOnly?0:-1;
+			// A header-only config passes 0 to HashBody, which takes its early return; any other
+			// config passes the body limit, -1 when there is none.
+			int beginIndex = config.IsSignHeaderOnly?0:bodyLimit;
 			int endIndex = 0;
 			string bodyHash = HashBody(config.RsaHashAlgorithm,config.CanonAlgorithm,msgBytes,beginIndex,ref endIndex);
 
@@ -622,7 +641,8 @@
 			
 			if( beginIndex !=-1 )
 			{
-				// beginIndex is clamped to the canonical length, for example 10 becomes 8 for an
+				// beginIndex is a positive body limit here and counts canonical bytes, not raw
+				// ones. It is clamped to the canonical length, for example 10 becomes 8 for an
 				// 8-byte body. If the cut falls between CR and LF, the LF is included: with
 				// beginIndex 5 and "abcd\r\nxy", length becomes 6.
 				length = (beginIndex>canonBytes.Length?canonBytes.Length:beginIndex);
